A batch record carries two kinds of people: the registering user in RegUser and the batch users in Users. Today any caller that wants to know whether a given account takes part in a batch, or wants that person's details, has to search both places and match ids by hand, and each caller can handle nulls and duplicates differently. The batch should answer these questions itself: one combined list of participants without duplicates, a lookup by user id, and checks for membership and for being the registering user. What is read from or written to JSON must stay the same.

The class is a plain Json.NET data object for one batch of an approval. Besides counts and timestamps it holds two references to people. RegUser is bound to the "regUser" key and may be null. The batch users come from the private _users field, which is bound to "users" and starts as an empty list. They are read through the getter-only Users property, which swaps a null field for an empty list. Both kinds of people share the nested User type, whose Id comes from "userId".

Nothing on the object relates these two sources. The registering user is probably also listed among the batch users quite often, but the model neither says so nor guarantees it. So the question "is account X part of this batch?" has to be answered by every caller. The caller checks RegUser for null, compares its Id, and then walks Users, where an entry can itself be null if the server sends a null inside the array. The program already fetches these objects in bulk: GetAprrovalBatches returns a List<BatchInfoDTO> for a project and an approval. Code that works over that list is where this repeated matching ends up. This is a gap in what this particular DTO can do, not a generic concern.

I want the batch to expose four things. The first is a combined participants list. The second is a lookup that returns the matching User or null. The third is a boolean membership check built on that lookup. The fourth is a check for whether an id belongs to the registering user specifically. The last one matters because "registered the approval" and "is in the batch" are different roles, and a caller sometimes needs to know which one applies.

Id comparison should live in a single place. I am giving the nested User a small HasId method. It returns false for a null or empty argument and otherwise compares Id with ordinal equality. Ordinal comparison is the honest choice because account ids are opaque strings, and nothing in the type suggests that case should be ignored. Refusing to match on an empty id means a User whose Id did not deserialize cannot be "found" by passing null. Every other new member goes through HasId, so they all agree on what a match is.

Serialization is the main trap. Both classes use MemberSerialization.OptOut, so every public property is serialized unless it is excluded. If I added a public Participants property as it is, it would be written out as a new key whenever one of these objects is serialized, and that would change the stored shape. So I mark Participants with [JsonIgnore]. FindUser, ContainsUser, IsRegUser and HasId are methods, and Json.NET never serializes methods. That means both the read and the written JSON stay exactly as they are today. The existing keys, the converter on the timestamps and the private-field binding of "users" are left alone.

I considered making the participants list a stored field that is filled after deserialization. That would mean an OnDeserialized hook, and it would go stale as soon as someone changes RegUser or adds to Users. The existing comment on Users stresses that items added through it stay on the object, so the model is clearly meant to be mutable. A computed getter that builds a fresh list on every read stays correct after any change. I am also not changing what Users returns. Folding RegUser into it would silently change the count that current callers see.

Participants puts RegUser first when it is present, followed by the batch users in their original order. Each candidate from Users is skipped if it is null, if it is the same reference as an entry already collected, or if an already collected entry HasId of its Id. Because HasId rejects empty ids, two distinct users that both lack an Id both survive. That seems right, since there is no evidence they are the same person. A RegUser with a missing Id is still listed, because it is still a person on the record.

FindUser returns null immediately for a null or empty id. Otherwise it takes the first participant that HasId of the argument. Since RegUser comes first, when the same account appears both as registering user and in Users, the lookup returns the RegUser object. Usually the two should carry the same fields, but a caller that cares about the difference has IsRegUser. IsRegUser is simply a null check on RegUser followed by HasId. ContainsUser is FindUser compared against null, so the two can never disagree.

Here is an example. Take a record whose "regUser" has userId "u1" and whose "users" array holds userIds "u1" and "u2". Today Users has two entries, RegUser is separate, and there is no member that answers anything about "u2" directly. Under the new members, Participants has two entries: the RegUser object for "u1" and the Users entry for "u2". FindUser("u2") returns that second batch user. ContainsUser("u3") is false. IsRegUser("u1") is true and IsRegUser("u2") is false.

Here is a second example. A record has no "regUser" key and a "users" array of [null, {userId:"u5"}]. Today RegUser is null and Users has two items, one of them null. Under the new code Participants holds just the "u5" user. FindUser(null) returns null without looking at anything, and IsRegUser("u5") is false because RegUser is null.

The file-level comment describes what the object offers, so I am extending it with a sentence about lookups across batch users and the registering user. The summary on the nested User type now also says that lookups match on Id through HasId. The Participants getter gets a short comment on ordering, on skipping duplicates and nulls, and on the fact that it returns a fresh copy. That last point matters because adding to Participants does not affect the object, which is the opposite of what the Users comment promises for Users. Using Any and FirstOrDefault needs System.Linq, which is part of the base library, so I am adding that import.

Tests should pin down a few things. First, serializing an instance produces no key for Participants. Second, a round trip through JSON keeps "users" and "regUser" intact. Third, duplicates between RegUser and Users collapse to one entry, with RegUser first. Fourth, null entries in the users array are ignored. Fifth, users without an Id are neither merged nor matched by a null or empty lookup. Sixth, matching is case-sensitive. Seventh, ContainsUser and FindUser agree, and IsRegUser is false when RegUser is null.

@@ -2,11 +2,13 @@
  * Reads a batch record of an approval: folder and file counts, creation and modification times
  * converted to DateTime by BIMModelDateConverter, the registering user and the batch users. The
  * users list is filled through the private field bound to the users key and read through Users,
- * which never returns null.
+ * which never returns null. Participants combines the registering user and the batch users, and
+ * FindUser, ContainsUser and IsRegUser look people up by user id; none of these are serialized.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALRITIA.Connection
 {
@@ -71,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// 发起人与批量人（去重）
+        /// </summary>
+        [JsonIgnore]
+        public IList<User> Participants
+        {
+            // RegUser comes first when set, then the batch users in order; null entries and users
+            // whose Id repeats an earlier entry are skipped. Every read builds a new list, so
+            // items added to it do not reach this object.
+            get
+            {
+                var result = new List<User>();
+                if (RegUser != null)
+                {
+                    result.Add(RegUser);
+                }
+                foreach (var user in Users)
+                {
+                    if (user == null || result.Any(u => ReferenceEquals(u, user) || u.HasId(user.Id)))
+                    {
+                        continue;
+                    }
+                    result.Add(user);
+                }
+                return result;
+            }
+        }
+
         [JsonProperty("regUser")]
         public User RegUser { get; set; }
 
@@ -82,8 +112,36 @@
         private List<User> _users = new List<User>();
 
         /// <summary>
+        /// 按用户账户ID查找发起人或批量人，找不到时返回null
+        /// </summary>
+        public User FindUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+            return Participants.FirstOrDefault(u => u.HasId(userId));
+        }
+
+        /// <summary>
+        /// 用户是否参与此批次（发起人或批量人）
+        /// </summary>
+        public bool ContainsUser(string userId)
+        {
+            return FindUser(userId) != null;
+        }
+
+        /// <summary>
+        /// 用户是否为发起人
+        /// </summary>
+        public bool IsRegUser(string userId)
+        {
+            return RegUser != null && RegUser.HasId(userId);
+        }
+
+        /// <summary>
         /// Within BatchInfoDTO, User names this nested type, used for both Users entries and
-        /// RegUser.
+        /// RegUser. Lookups by account id match on Id through HasId.
         /// </summary>
         [JsonObject(MemberSerialization.OptOut)]
         public class User
@@ -111,6 +169,14 @@
             /// </summary>
             [JsonProperty("userPhoto")]
             public string Photo { get; set; }
+
+            /// <summary>
+            /// 是否为指定的用户账户ID；null或空ID不匹配任何用户
+            /// </summary>
+            public bool HasId(string userId)
+            {
+                return !string.IsNullOrEmpty(userId) && string.Equals(Id, userId, StringComparison.Ordinal);
+            }
         }
     }
 }
